Once the connection to the server drops, the client is stuck. A DisconnectEvent sets `connected` to false, and nothing ever sets it back, so Update stops reading the transport for good. A caller that calls ConnectWithIp or ConnectWithDomain again gets a new connection whose ConnectEvent is never processed. The client also does not keep the server address it connected to.

The client should be able to connect again to the same server, either when asked or automatically after a configurable delay, with a limit on failed attempts. It should then go through the normal connect handshake. With the option off, behaviour must stay as it is today.

Today the receive loop in Update is `while (_connected)`, and the DisconnectEvent case sets `_connected` to false, clears `_isInLobby` and `_isLobbyHost`, sets `_clientState` to Waiting and queues a ServerShutdown event. After that, Update never calls NetworkTransport.Receive again. Neither ConnectWithDomain nor ConnectWithIp touches `_connected`; they only store the new `_connectionId`. So if a caller tries to reconnect through either method, the transport may well connect, but the ConnectEvent sits in the queue forever. SendSocketConnected and SendSocketOpenLobbyList never run, and the server never learns the client's name. The only way back is to restart the game, because this object is meant to live across scene loads.

The second gap is that the client does not remember where it connected. ConnectWithDomain resolves the name and passes `host.AddressList[0].ToString()` straight into Connect. The port is just a parameter. There is an `_adress` string field initialised to String.Empty that is probably never written, which looks like it was meant for exactly this. I will use that field for the server address and add an `_serverPort` next to it, both set on every connect attempt.

I want a public Reconnect that needs no arguments, so a HUD can offer a "connect again" button without knowing the server. I also want an opt-in automatic retry, because the typical loss is a server restart or a short network drop. A caller could in principle just call ConnectWithIp again, but the caller has no address to pass, and `_connected` would stay false anyway. Putting the reconnect logic in ConnectWithIp itself would change what an existing public method does for every caller. A separate method keeps the two old methods doing what they did, apart from recording the address.

I store the resolved IP string, not the domain. Dns.GetHostEntry blocks the calling thread and throws when the name cannot be resolved. A reconnect that runs from Update on a timer should do neither. The cost is that a server whose DNS record changes is not followed on reconnect, and a fresh ConnectWithDomain call still covers that case. When the name resolves to no addresses, no connection is attempted today. In that case the stored address and port are also left untouched, so Reconnect still targets the last server that was actually tried.

Reconnect refuses, and returns false, when no address has been recorded or when `_connected` is already true. A second Connect on a live session would open a second connection whose events interleave with the first. Otherwise it resets the lobby flags, sets `_lobbyId` to -1 and `_clientState` to Waiting, calls ConnectWithIp with the stored values and sets `_connected` to true. That last step matters: the loop has to be polling before the server answers, or the ConnectEvent is never read. It is also why the old ConnectWithIp alone did not help.

The -1 for `_lobbyId` follows the same marker the leave and close handlers use. The server sees the new connection as a new client and will hand out a new client id in its connect reply. Any lobby the old connection was in is gone from the server's point of view, and sending a leave or chat message with the stale id would be wrong. I deliberately do not clear `_currentGame` or `_currentLobby`. The multiplayer controller reads `currentGame.clients` whenever `connected` is true, so nulling the game would turn a reconnect into a NullReferenceException in that caller.

The automatic part is driven by three settings exposed as properties in the file's lowercase style: `autoReconnect` (off by default), `reconnectDelay` in seconds (5) and `maxReconnectAttempts` (5, where zero or less means no limit). The DisconnectEvent case schedules an attempt at `Time.time + _reconnectDelay` if the option is on and the attempt count is still under the limit. At the very top of Update, before the loop, a pending attempt whose time has come bumps the counter and calls Reconnect. Because Reconnect sets `_connected` to true, the while loop in the same frame already starts polling. The counter goes back to zero in the ConnectEvent case, so the limit counts consecutive failures rather than failures over the whole session.

A failed connect attempt probably surfaces from the transport as another DisconnectEvent once it times out. That case then reschedules the next try and queues another ServerShutdown event. Consumers that already react to ServerShutdown will see one per failed attempt. I accept that rather than inventing a new event type, since the event types are defined elsewhere. A read-only `reconnecting` property lets a HUD tell "waiting to retry" apart from "given up".

A deliberate disconnect through `disconnect()` must not be undone by the timer. It clears the pending flag and resets the counter before calling NetworkTransport.Disconnect. A manual Reconnect call also clears the pending flag, so a button press and the timer cannot both fire a Connect. If the timer's Reconnect returns false, the pending flag is already cleared inside Reconnect, so it does not retry every frame.

Take an example with `autoReconnect` true and the defaults. The server goes away and the DisconnectEvent arrives at Time.time 100. Today `_connected` becomes false and stays false for the rest of the run. With the new lines, an attempt is pending for 105. At the first Update at or after 105, the counter becomes 1, Connect is called with the stored address and port, and polling resumes. If that attempt times out, the next DisconnectEvent finds 1 < 5 and schedules another. After the fifth failure the counter is 5, `5 < 5` is false, and nothing more is scheduled. If any attempt succeeds, the ConnectEvent resets the counter to 0 and sends the usual connect and open-lobby-list messages with the name from PlayerPrefs.

With the option left off, which is the default, the DisconnectEvent condition is false and nothing is scheduled. The check at the top of Update never passes. The only behavioural differences are that the two connect methods now remember address and port, and `disconnect()` clears two private fields. Every existing caller compiles and gets the same results. No message format, channel or port changes, so the server side is unaffected.

A test should pin down several things. Reconnect returns false before any connect and while connected. After a DisconnectEvent with the option on, exactly one attempt happens after the delay and none before it. The attempt count stops at the limit and resets on a ConnectEvent. `disconnect()` cancels a pending attempt. With a limit of 0, retries keep going. A ConnectWithDomain whose lookup yields no addresses leaves the stored target as it was.

@@ -29,7 +29,14 @@
     private string _name = "TestUser";
     private LobbyData _currentLobby = null;
     private GameData _currentGame = null;
-    private string _adress = System.String.Empty;
+    private string _adress = System.String.Empty;//server address of the last connect attempt
+    private int _serverPort = 0;//server port of the last connect attempt
+    private bool _autoReconnect = false;//connect again after the connection to the server is lost
+    private float _reconnectDelay = 5.0f;//seconds to wait before each reconnect attempt
+    private int _maxReconnectAttempts = 5;//failed attempts in a row before giving up, 0 or less means no limit
+    private int _reconnectAttempts = 0;
+    private bool _reconnectPending = false;
+    private float _reconnectTime = 0.0f;
     private ClientScript.ClientState _clientState = ClientScript.ClientState.Waiting;
     private List<LobbyData> _openLobbies = null;
     private List<MyNetworkEvent> _events = null;
@@ -88,19 +95,50 @@
         if (host.AddressList.Length > 0)
         {
             // Only the first resolved address is tried. If the name resolves to no address, no
-            // connection is attempted and _connectionId stays as it was.
-            _connectionId = NetworkTransport.Connect(_serverSocketId, host.AddressList[0].ToString(), iPort, 0, out error);
+            // connection is attempted and _connectionId and the stored server address stay as
+            // they were. The resolved address is kept so a reconnect does not repeat the lookup.
+            _adress = host.AddressList[0].ToString();
+            _serverPort = iPort;
+            _connectionId = NetworkTransport.Connect(_serverSocketId, _adress, iPort, 0, out error);
         }
     }
 
     public void ConnectWithIp(string ip, int iPort)
     {
         byte error;
+        _adress = ip;
+        _serverPort = iPort;
         _connectionId = NetworkTransport.Connect(_serverSocketId, ip, iPort, 0, out error);
     }
 
+    /// <summary>
+    /// Connects again to the server address and port of the last connect attempt. Returns false
+    /// when no connect has been attempted yet or when the client is still connected.
+    /// </summary>
+    public bool Reconnect()
+    {
+        _reconnectPending = false;
+        if (_adress == System.String.Empty || _connected)
+            return false;
+        // The server treats the new connection as a new client, so the old lobby id no longer applies.
+        _isInLobby = false;
+        _isLobbyHost = false;
+        _lobbyId = -1;
+        _clientState = ClientScript.ClientState.Waiting;
+        ConnectWithIp(_adress, _serverPort);
+        // Polling resumes before the server answers, so Update can receive the ConnectEvent.
+        _connected = true;
+        return true;
+    }
+
     private void Update()
     {
+        // A reconnect scheduled after a lost connection runs once its delay has passed.
+        if (_reconnectPending && !_connected && Time.time >= _reconnectTime)
+        {
+            _reconnectAttempts++;
+            Reconnect();
+        }
         // Drains every queued transport event in one frame rather than one per Update, so a burst
         // of server messages does not lag behind by several frames.
         while (_connected)
@@ -122,6 +160,8 @@
 
                 case NetworkEventType.ConnectEvent:
                     UnityEngine.Debug.Log("incoming connection event received");
+                    // The attempt limit counts failures in a row, so a successful connect resets it.
+                    _reconnectAttempts = 0;
                     // The name is read at connect time, so a name stored later reaches the server
                     // only through SendSocketClientInfoUpdate.
                     _name = PlayerPrefs.GetString("PlayerName");
@@ -280,12 +320,22 @@
                     _isLobbyHost = false;
                     _clientState = ClientScript.ClientState.Waiting;
                     _events.Insert(0, new MyNetworkEvent(MyNetworkEvent.MyNetworkEventType.ServerShutdown));
+                    // With autoReconnect on, a new attempt is scheduled after reconnectDelay seconds,
+                    // until maxReconnectAttempts attempts in a row have failed.
+                    if (_autoReconnect && (_maxReconnectAttempts <= 0 || _reconnectAttempts < _maxReconnectAttempts))
+                    {
+                        _reconnectPending = true;
+                        _reconnectTime = Time.time + _reconnectDelay;
+                    }
                     break;
             }
         }
     }
     public void disconnect()
     {
+        // A disconnect asked for by the client cancels any scheduled reconnect.
+        _reconnectPending = false;
+        _reconnectAttempts = 0;
         byte error;
         NetworkTransport.Disconnect(_serverSocketId, _connectionId, out error);
         // Raises the same event as a server-side disconnect, so listeners treat both cases alike.
@@ -366,6 +416,32 @@
         get { return _openLobbies; }
     }
 
+    public bool autoReconnect
+    {
+        get { return _autoReconnect; }
+        set { _autoReconnect = value; }
+    }
+
+    public float reconnectDelay
+    {
+        get { return _reconnectDelay; }
+        set { _reconnectDelay = value; }
+    }
+
+    public int maxReconnectAttempts
+    {
+        get { return _maxReconnectAttempts; }
+        set { _maxReconnectAttempts = value; }
+    }
+
+    /// <summary>
+    /// True while an automatic reconnect attempt is scheduled but has not run yet.
+    /// </summary>
+    public bool reconnecting
+    {
+        get { return _reconnectPending; }
+    }
+
     public void SendSocketGamePositionUpdate(Vector3 pos)
     {
         myMessage message = new myMessage();
